When an interstitial does not load or does not show, the connector leaves no trace of why. An exception thrown by a load request is swallowed, the SDK's failure message and error are discarded, and a show request made while no ad is available silently does nothing. Please have the connector write to the Android log when a load is requested, how it ended and how long it took, when the ad opens and is dismissed, and why a show was skipped. Return values, status changes and callbacks to the manager must stay as they are.

The interstitial path has three points where information disappears. In RefreshAd the catch clause takes any exception, does not even bind it to a variable, and only sets noErrors to false. In InterstitialDidFail the message p1 and the exception p2 arrive and are never read, and the comment above the method says so. In ShowAd, a status other than AdAvailable means the body is skipped, and nothing marks that it happened.

ShowAd is the worst of these for whoever has to investigate. Its local noErrors starts as false and nothing in the method sets it to true, so the result is false whether Show was called or not. A missing ad on screen could mean that no load was ever requested, that one is still running, that it failed, that the request threw, or that the ad was already used. From the outside these all look alike.

The obvious small step is a log line at each of the three points. That helps, but a skipped show would still say only that the status is not AdAvailable, and the reader would have to search backwards for the cause. I prefer that the connector remembers how its latest load ended, so that the line for the skipped show carries its own explanation.

I keep that memory separate from _interstitialAdStatus. The status is what ShowAd decides on, and the code shares AdStatus values with the manager through AdCallback. Adding finer values there would reach well beyond diagnostics. A private enum, LoadState, can tell a pending load from a failed or dismissed one without any caller seeing it, and no decision about showing or loading is taken from it.

For the output I use Android.Util.Log, since this code already depends on the Android bindings and its warning and info levels fit the need. I write the full type name, as the listener already does for Java.Lang.Throwable, which also avoids a clash should another imported namespace have its own Log. All lines share one tag, so they can be filtered together.

Order matters in RefreshAd. The state becomes Pending and the timer restarts before LoadBreakInterstitial is called, because the SDK might report the outcome while that call is still running. If I set Pending afterwards, an immediate success would be overwritten and every later message would claim the load was unfinished.

Two situations are worth a warning at the moment of the request. If the status is still AdAvailable, the new object replaces _interstitialAd while the status stays as it is, so a show in that interval would reach an interstitial whose load has not been confirmed. If _listener is null, the outcome has nowhere to go; that is probably the case before the service is created or after it is destroyed, which I would still check. I only report both, since changing the behaviour is a different task.

Take a load request that throws an InvalidOperationException with the message "no context". Today RefreshAd returns false and the exception is gone. With the new lines it still returns false, and the log gets "Load request failed, the load request threw InvalidOperationException: no context." followed by the exception's full text. If the status is not AdAvailable when ShowAd is called next, the skip warning repeats that same cause.

Now take a failure reported 1200 ms after the request, with p1 equal to "timeout" and p2 null. Today the status becomes AdNotAvailable, the manager gets its callback, and "timeout" is lost. The new lines also log "Interstitial not available, the load failed after 1200 ms: timeout." A later ShowAd still returns false without showing anything, but warns "Show request skipped, status is AdNotAvailable: the load failed after 1200 ms: timeout."

Outcomes can also arrive when nothing is pending. The tests construct a listener around a fresh service and call InterstitialDidReceiveAd with null, with no load before it. Two overlapping requests can do the same, because the first answer ends the pending state and the second finds none. FinishLoad therefore reads the timer only when a load is pending; otherwise it warns and gives the duration as "an unknown time" instead of a misleading number. Neither case throws. With overlapping requests the first answer is measured against the newer request, a limit I accept.

Dismissal needs some care as well. An app may request the next load while the current ad is still open, and then the dismissal must not hide the fact that a load is running. So InterstitialWasDismissed moves the state to Dismissed only from Received and leaves a pending or failed load as it stands. If the state is Received and a show is still skipped, the ad was loaded and the status was cleared afterwards, and the message says it has been hidden or destroyed since.

The failure arguments may be missing, so the text is built defensively. A null or empty p1 becomes "no message given", and p2 contributes its type and message only when it is present. Messages are joined by concatenation and passed as a single string, so braces in an SDK message are not taken for format placeholders. What gets logged is ad types, status, timing and error text; I do not write out any application or account identifier.

In each SDK handler the logging comes before the manager callback. The manager may react by asking for another load straight away, and the log should then read in the order things happened. The comment on InterstitialDidFail has to change too, because the message and error are no longer dropped, although clients still see only AdNotAvailable.

Tests should first pin what must not move: RefreshAd returns false when the load throws, ShowAd returns false both ways, and each handler still sends its one callback with the same status. Beyond that, I would cover a success and a failure without a prior request, a failure with both p1 and p2 null, and a dismissal while another load is pending. The log text itself is meant for people, so I would check it by hand on a device and not fix its wording in a test.

@@ -18,6 +18,28 @@
         GarriBex_Listener _listener;
         Interstitial _interstitialAd;
 
+        // Shared by every line this connector writes to the Android log.
+        const string LogTag = "InterstitialAdService";
+
+        /// <summary>
+        /// How far the latest load got. Used for log messages only; ShowAd decides on the
+        /// interstitial status.
+        /// </summary>
+        enum LoadState
+        {
+            NotRequested,
+            Pending,
+            RequestThrew,
+            Failed,
+            Received,
+            Dismissed
+        }
+
+        LoadState _loadState = LoadState.NotRequested;
+        string _loadError;
+        string _loadDuration;
+        readonly System.Diagnostics.Stopwatch _loadTimer = new System.Diagnostics.Stopwatch();
+
         /// <summary>
         /// Interstitial is the only type this connector handles.
         /// </summary>
@@ -103,15 +125,31 @@
         {
             bool noErrors = base.RefreshAd(types);
 
+            if (_interstitialAdStatus == AdStatus.AdAvailable)
+            {
+                LogWarning("Requesting a load while an earlier interstitial is still marked available.", null);
+            }
+            if (_listener == null)
+            {
+                LogWarning("Requesting a load without a listener, its outcome cannot be reported.", null);
+            }
+
+            // Set before the call, because the SDK may report the outcome while it is running.
+            _loadTimer.Restart();
+            _loadState = LoadState.Pending;
+            LogInfo("Requesting an interstitial load for " + types + ".");
+
             // A load that throws makes the call return false. The status is changed only by the
             // listener events.
             try
             {
                 _interstitialAd = Interstitial.LoadBreakInterstitial( (Context)GlobalData.Context , _listener );
 			}
-            catch(Exception)
+            catch(Exception e)
             {
                 noErrors = false;
+                FinishLoad(LoadState.RequestThrew, e.GetType().Name + ": " + e.Message);
+                LogWarning("Load request failed, " + DescribeLoad() + ".", e);
 			}
 
             return noErrors;
@@ -124,7 +162,17 @@
             //no need to attempt showiung unavailable ads
             if (_interstitialAdStatus == AdStatus.AdAvailable)
             {
+                LogInfo("Showing the interstitial, " + DescribeLoad() + ".");
                 _interstitialAd.Show();
+            }
+            else
+            {
+                string reason = DescribeLoad();
+                if (_loadState == LoadState.Received)
+                {
+                    reason += ", but the ad has been hidden or destroyed since";
+                }
+                LogWarning("Show request skipped, status is " + _interstitialAdStatus + ": " + reason + ".", null);
             }
             return noErrors;
         }
@@ -153,10 +201,13 @@
         }
 
         /// <summary>
-        /// The SDK's message and error are dropped; clients only see AdNotAvailable.
+        /// The SDK's message and error go to the log only; clients only see AdNotAvailable.
         /// </summary>
         public void InterstitialDidFail(Interstitial p0, string p1, Exception p2)
         {
+            FinishLoad(LoadState.Failed, DescribeError(p1, p2));
+            LogWarning("Interstitial not available, " + DescribeLoad() + ".", p2);
+
             _interstitialAdStatus = AdStatus.AdNotAvailable;
 
             _adManager.AdServiceCallback(this, new AdCallback(AdServiceID.GarriBex, AdType.Interstitial, AdCallback.EventType.AdEvent, AdStatus.AdNotAvailable, null));
@@ -167,6 +218,9 @@
         /// </summary>
         public void InterstitialDidReceiveAd(Interstitial p0)
         {
+            FinishLoad(LoadState.Received, null);
+            LogInfo("Interstitial available, " + DescribeLoad() + ".");
+
             _interstitialAdStatus = AdStatus.AdAvailable;
 
             _adManager.AdServiceCallback(this, new AdCallback(AdServiceID.GarriBex, AdType.Interstitial, AdCallback.EventType.AdEvent, AdStatus.AdAvailable, null));
@@ -174,12 +228,21 @@
 
         public void InterstitialDidShow(Interstitial p0)
         {
+            LogInfo("Interstitial opened.");
+
             // Opening leaves the status at AdAvailable until the ad is dismissed or hidden.
             _adManager.AdServiceCallback(this, new AdCallback(AdServiceID.GarriBex, AdType.Interstitial, AdCallback.EventType.AdEvent, AdStatus.AdOpened, null));
 		}
 
         public void InterstitialWasDismissed(Interstitial p0)
         {
+            // A load requested while this ad was open keeps its own state.
+            if (_loadState == LoadState.Received)
+            {
+                _loadState = LoadState.Dismissed;
+            }
+            LogInfo("Interstitial dismissed, " + DescribeLoad() + ".");
+
             // A new PrefetchAd or RefreshAd is needed before the next show.
             _interstitialAdStatus = AdStatus.AdNotAvailable;
             _adManager.AdServiceCallback(this, new AdCallback(AdServiceID.GarriBex, AdType.Interstitial, AdCallback.EventType.AdEvent, AdStatus.AdClosed, null));
@@ -187,6 +250,69 @@
 
         public void InterstitialWasTapped(Interstitial p0)
         {
+        }
+
+        /// <summary>
+        /// Records how the latest load ended, so that a later skipped show can be explained.
+        /// </summary>
+        void FinishLoad(LoadState outcome, string error)
+        {
+            if (_loadState == LoadState.Pending)
+            {
+                _loadDuration = _loadTimer.ElapsedMilliseconds + " ms";
+            }
+            else
+            {
+                // Without a pending load there is no start time to measure from.
+                _loadDuration = "an unknown time";
+                LogWarning("Load outcome " + outcome + " arrived while no load was pending, last state was " + _loadState + ".", null);
+            }
+
+            _loadState = outcome;
+            _loadError = error;
+        }
+
+        string DescribeLoad()
+        {
+            switch (_loadState)
+            {
+                case LoadState.NotRequested:
+                    return "no load has been requested";
+                case LoadState.Pending:
+                    return "the load requested " + _loadTimer.ElapsedMilliseconds + " ms ago has not finished";
+                case LoadState.RequestThrew:
+                    return "the load request threw " + _loadError;
+                case LoadState.Failed:
+                    return "the load failed after " + _loadDuration + ": " + _loadError;
+                case LoadState.Received:
+                    return "the load succeeded after " + _loadDuration;
+                default:
+                    return "the loaded ad has already been dismissed";
+            }
+        }
+
+        static string DescribeError(string message, Exception error)
+        {
+            string text = String.IsNullOrEmpty(message) ? "no message given" : message;
+            if (error != null)
+            {
+                text += " (" + error.GetType().Name + ": " + error.Message + ")";
+            }
+            return text;
+        }
+
+        static void LogInfo(string message)
+        {
+            Android.Util.Log.Info(LogTag, message);
+        }
+
+        static void LogWarning(string message, Exception error)
+        {
+            if (error != null)
+            {
+                message += Environment.NewLine + error;
+            }
+            Android.Util.Log.Warn(LogTag, message);
         }
     }
 
